A symbol palette can only get its palettes from markup. The grouping component has a public list of palettes, but it is not a component parameter. By the time a page could reach it through a reference, the list has already been handed to the parent. An application that builds some palettes in code therefore cannot combine them with declared ones.

Let a page pass ready-made palettes alongside the declared ones, ahead of them by default or after them on request. Each declared palette must still receive the index of its real position. Pages that pass nothing must behave as they do now.

The component collects palettes in one way only. Each declared child calls updateChildProperty while it initializes, the value goes to the end of Palettes, and the child gets back Palettes.Count() - 1. The child stores that number as _ejsTagIndex and, as the header comment says, builds its path from it. So the index is more than a count: it has to be the position of that palette in the very list the parent holds.

Palettes is public and settable, which suggests a page can fill it, but it carries no [Parameter], so markup cannot set it. Going through a component reference does not help either. OnInitializedAsync passes the list to parent.updateChildProperties under the key "palettes", and a reference is normally available only after rendering. Assigning a new list at that point leaves the parent with the old one, while children that register later go into the new one.

The shortest answer would be to put [Parameter] on Palettes itself. I don't want that. The declared children would then be added to the page's own list, and a later render that passes a different list would replace the property without the parent knowing. The indexes already given out would then point into a list this component no longer uses. Palettes stays the component's own list, and the page gets a separate input, SuppliedPalettes, whose contents are copied in.

Timing matters for the copy. The framework renders a component early when its initialization task does not complete at once, so children could register during await base.OnInitializedAsync() if the base class really waits for something. I cannot assume that it never does. Copying the supplied palettes before that await settles the matter: parameters are already assigned when initialization starts, and no child exists yet. The list the parent receives then contains the supplied palettes from the start.

Order is the second question. Placing supplied palettes first comes naturally, because children keep being added at the end. A page may equally want its declared palettes on top and the generated ones below, and it cannot arrange that itself, since the copy always happens before any child registers. Hence a second parameter, SuppliedPalettesLast, false by default. To support it, the component remembers how many entries must remain at the tail, and a child goes in just ahead of them.

This gives updateChildProperty one rule for both orders: the index is Palettes.Count - _trailingCount, the value is inserted there, and that same number is returned. When _trailingCount is zero, inserting at Count is the same as adding to the end, and the count before insertion equals the count after it minus one. Children that are already registered sit before the insertion point, so their indexes stay valid. Only supplied entries move, and they never call updateChildProperty, so they hold no index that could become wrong.

Take a page that declares X and Y. Under the present lines X gets 0 and Y gets 1, and palettes A and B built in code have no way in. Under the new lines with nothing supplied, X gets 0 - 0 = 0 and Y gets 1 - 0 = 1, exactly as before. With A and B supplied in the default order, the list begins as A, B, so X gets 2 and Y gets 3. With the option set, _trailingCount is 2, X gets 2 - 2 = 0 and Y gets 3 - 2 = 1, and the list ends as X, Y, A, B.

The supplied sequence is read once. Reacting to later values would mean removing or moving entries under children that have already stored their index, and this component has no way to tell them a new one. The same goes for the order flag, which is why I store the resulting count instead of consulting the parameter on every registration. The doc comments state this so that nobody expects a live binding.

One limitation belongs to the trailing order. If a declared palette appears only after the first render, for example behind a condition, it is inserted ahead of the supplied ones and takes an index the client side probably still associates with a supplied palette. The default order avoids this because late palettes still land at the end. I don't want to invent a resynchronization step here, so the comment on the option says it is meant for palettes declared from the start.

Both parameters carry [JsonIgnore], just as ChildContent does, so the input is not serialized a second time next to the list itself. The elements are SymbolPalettePalette objects created in code, which the parent probably serializes from the list the same way as the declared ones; that still has to be checked against the parent. The comments also need care: the one on updateChildProperty speaks of returning the count, the header says children append themselves, and the one in OnInitializedAsync describes a list still waiting for its first entries. Each should match the new behaviour.

Tests should pin the returned indexes together with the list order for three cases: nothing supplied, supplied first, and supplied last, each with at least two declared children so that an off-by-one shows up. They should also check that the page's own collection is unchanged afterwards, that an empty sequence behaves like none at all, and that the list passed to the parent is the same instance as Palettes and already contains the supplied entries. A case where base initialization completes asynchronously would guard the early copy, provided the base class allows it.

@@ -1,6 +1,7 @@
 /*
  * Groups the SymbolPalettePalette children of a symbol palette into one list and hands that list
- * to the palette under the key "palettes". Each child palette, while initializing, appends itself
+ * to the palette under the key "palettes". Palettes built in code and passed as SuppliedPalettes
+ * are copied into the list first. Each child palette, while initializing, adds itself
  * through updateChildProperty and receives its index. The child uses that index to build its path
  * from this component's GetJSNamespace. The instance cascades itself around ChildContent so the
  * child palettes can find it.
@@ -44,12 +45,35 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Defines palettes built in code that are grouped with the palettes declared in ChildContent.
+        /// The sequence is read once, when the component initializes; later values are ignored.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<SymbolPalettePalette> SuppliedPalettes { get; set; }
+
+        /// <summary>
+        /// Defines whether SuppliedPalettes come after the declared palettes instead of before them.
+        /// It is read once, like SuppliedPalettes, and is meant for palettes that are declared from
+        /// the start: one declared later is inserted ahead of the supplied palettes.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool SuppliedPalettesLast { get; set; }
         
         private string _jsNamespace = "palettes";
         
         protected override string jsProperty { get; set; } = string.Empty;
             
+        /// <summary>
+        /// Holds the supplied and the declared palettes in the order the child indexes refer to.
+        /// </summary>
         public List<SymbolPalettePalette> Palettes { get; set; } = new List<SymbolPalettePalette>();
+
+        // Number of supplied palettes that have to stay behind the declared ones.
+        private int _trailingCount;
         
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -82,22 +106,41 @@
         }
 
         /// <summary>
-        /// updateChildProperty used to update Palettes child property and return the count of Palettes
+        /// updateChildProperty used to update Palettes child property and return the index of the value
         /// </summary>
         internal int updateChildProperty(SymbolPalettePalette value)
         {
-            // Nothing checks for duplicates. The returned index is Count - 1, so the first palette
-            // gets 0 and the second gets 1.
-            Palettes.Add(value);
-            return Palettes.Count() - 1;
+            // Nothing checks for duplicates. Without supplied palettes the first palette gets 0 and
+            // the second gets 1. Supplied palettes in front shift these indexes by their number;
+            // trailing ones are pushed back and leave them as they are.
+            var index = Palettes.Count - _trailingCount;
+            Palettes.Insert(index, value);
+            return index;
+        }
+
+        /// <summary>
+        /// Copies SuppliedPalettes into Palettes, so the caller's own collection is never changed
+        /// </summary>
+        private void addSuppliedPalettes()
+        {
+            if (SuppliedPalettes == null)
+            {
+                return;
+            }
+            var countBefore = Palettes.Count;
+            Palettes.AddRange(SuppliedPalettes);
+            _trailingCount = SuppliedPalettesLast ? Palettes.Count - countBefore : 0;
         }
     
         protected override async Task OnInitializedAsync()
         {
+            // This comes before the await, because children may already render and register
+            // themselves while the base initialization is pending.
+            addSuppliedPalettes();
             await base.OnInitializedAsync();
             mainParent = baseParent;
-            // The Palettes list is handed over before any child has appended itself, because
-            // children are created only when this component renders.
+            // The Palettes list is handed over with the supplied palettes in it. The declared ones
+            // normally follow later, because children are created only when this component renders.
             parent.updateChildProperties("palettes", Palettes);
             jsProperty = GetJSNamespace();
         }
